The panel offers AutoScroll, AutoScrollMinSize, AutoScrollPosition and Scroll, but content larger than the panel cannot be scrolled. AutoScroll always reads false, AutoScrollMinSize always reads 100 by 100, and the wheel never moves the position.

Make these members work. Both settings should keep what is assigned, with today's values as defaults. With AutoScroll on, the wheel should scroll within the content, except while Ctrl is held, and Scroll should follow each move. AutoScrollPosition should then follow the Windows Forms convention: assign a positive distance, read back a zero or negative offset. With AutoScroll off, the position and wheel should behave as now.

The panel's scrolling members are only a facade today. The AutoScroll getter returns false and its setter is empty. The AutoScrollMinSize getter builds a new 100 by 100 size on every read, and its setter is empty too. AutoScrollPosition is a plain stored point that no setting limits. A caller can therefore describe a large canvas completely and still have nothing that scrolls.

The wheel handler completes the picture. OnPanelMouseWheel passes the truncated vertical delta to MouseWheel listeners and does nothing else, so it neither changes AutoScrollPosition nor raises Scroll. RaiseScrollReset does raise Scroll, but it does so before it sets the position to (0, 0). A listener that reads AutoScrollPosition in that callback sees the value that is about to disappear.

What I need is real state behind the two settings, a computed scroll range, and a wheel path that moves the position within that range. The range is AutoScrollMinSize minus the laid-out size on each axis, and never less than zero. I take the size from ActualSize because that is what the panel really occupies, whereas an assigned width or height may not be laid out yet.

The main design question is the sign of AutoScrollPosition. The names match the Windows Forms members, where the setter takes a positive distance and the getter returns a zero or negative offset that paint code can add to its coordinates. Code written against these names probably expects that, so I follow it while AutoScroll is on. The alternative is to return exactly what was assigned, but then paint code that adds the offset would move the content the wrong way. With AutoScroll off, the property stays a plain stored point, so a caller that never turns scrolling on reads back what it wrote.

A concrete case shows the difference. Take a panel laid out at 400 by 300, with AutoScroll set to true and AutoScrollMinSize set to 400 by 1000. Under the present lines, AutoScroll reads false and AutoScrollMinSize reads 100 by 100. Assigning (0, 250) to AutoScrollPosition reads back as (0, 250), and a wheel delta of -120 only reaches MouseWheel listeners. Under the new lines, both settings read back as assigned and the range is 0 by 700. Assigning (0, 250) reads back as (0, -250), and the same delta moves the position to (0, -370) and raises Scroll once. Further turns in that direction stop at (0, -700).

The limit also has to hold when the panel is resized. I could clamp the stored position in the size-changed path, but that depends on ActualSize already being current when the event arrives, which I would have to check. Applying the limit in the getter avoids the question, because every read uses the size of that moment. If the panel above grows to a height of 800 while the stored offset is (0, -370), the range drops to 200 and the getter returns (0, -200). A wheel delta of 120 then gives (0, -80), because the wheel code starts from the limited value and not from the stored one.

Reading through the limit also covers the time before layout. If ActualSize is still zero, the range is the whole AutoScrollMinSize, so a position assigned early survives and is limited once the real size is known. The cost is that a resize alone raises no Scroll, even if it changes what the getter returns. I accept that, because a paint handler reads the property afresh anyway.

For the wheel step I treat the delta as pixels, which is how Windows Forms panels scroll. A positive delta moves the offset towards zero, and a negative one moves it further into the content. This needs no new constant. How large a delta CPF reports per notch on each platform still has to be checked, since a very small value would make scrolling feel slow. If the content already fits vertically, the delta goes to the horizontal axis instead, so a wide and short canvas is reachable with an ordinary wheel.

MouseWheel listeners still come first and still receive the same int, whether AutoScroll is on or off. Listeners probably use Ctrl with the wheel for zooming, and scrolling at the same moment would fight with that. So the panel does not scroll while ctrlKeyDown is set. I could let a listener mark the event as handled instead, but CbGeneric<int> carries only the delta, and changing its signature would break subscribers.

Scroll should mean that the panel itself has moved the position. The wheel raises it after the new offset is stored, and only if the offset really changed, so turning the wheel at either end stays silent. Turning AutoScroll off also raises it, through RaiseScrollReset, because an offset left behind could no longer be scrolled away. I reverse the order in that method, so listeners read (0, 0) in the callback. Assigning AutoScrollPosition raises nothing, as today, which also keeps a Scroll listener that assigns the position from re-entering itself.

Redrawing needs some care. The panel has to invalidate itself when the position moves, but a paint handler may well assign AutoScrollMinSize or AutoScrollPosition on every pass. An unconditional Invalidate in those setters would then repaint forever. Each setter therefore compares first and invalidates only on a real change. The AutoScroll setter returns early for an unchanged value, so writing false to a panel that is already off does nothing.

When AutoScrollMinSize changes with scrolling on, I also store the limited position. Otherwise a small document followed by a large one would bring back an offset from before both of them. With scrolling off, the setter only records the size and leaves the position alone. AutoScroll defaults to false and AutoScrollMinSize to 100 by 100, so a panel that nobody configures reads the same as before.

I leave the drawing transform and the mouse coordinates alone, since shifting them here would double the offset for any Paint handler that already adds AutoScrollPosition. This does mean that a handler which ignores the property will not appear to scroll, and the existing handlers should be checked for that. The canvas editor page keeps this panel as its Host and uses its ParentWindow, and TextEditWindow reads the static RenderScale; neither is affected. The class summary says that several IPanel members are fixed or ignored, so it needs to name BackColor instead.

A test should pin down the 400 by 300 example, including the stop at (0, -700) and at (0, 0). It should also check that Scroll fires once per real move, that it does not fire at an end or on assignment, and that turning AutoScroll off shows listeners (0, 0). One more case should confirm that with AutoScroll off, an assigned position reads back unchanged and the wheel only reaches MouseWheel.

@@ -4,8 +4,9 @@
  * points and int key codes. On each render it gives Paint listeners a PassiveRenderer bound to the
  * current drawing context, with the panel's zoom applied. InitializeComponent has to run first,
  * because it creates the Matrix and renderer that OnRender uses. The key handlers keep a Ctrl flag
- * that IsCtrlDown reads, and several IPanel members return fixed values or ignore what is set on
- * them.
+ * that IsCtrlDown reads. With AutoScroll on, the wheel moves AutoScrollPosition within
+ * AutoScrollMinSize, and Paint listeners apply that offset themselves. BackColor returns a fixed
+ * value and ignores what is set on it.
  */
 using ESBasic;
 using SOLTADEX.Paint;
@@ -39,6 +40,10 @@
         public event CbGeneric<int> KeyDown;
         public event CbGeneric<int> KeyUp;
         public event CbGeneric<int> MouseWheel;
+        /// <summary>
+        /// Raised after the panel itself has moved AutoScrollPosition, because of the wheel or
+        /// because AutoScroll was turned off. Assigning AutoScrollPosition does not raise it.
+        /// </summary>
         public event CbGeneric Scroll;
         public event CbGeneric SizeChanged;
         public new event CbGeneric DoubleClick;
@@ -72,6 +77,37 @@
             // The vertical wheel delta is passed on with its sign, so listeners can tell scrolling
             // up from scrolling down. The value is truncated to an int.
             MouseWheel?.Invoke((int)b.Delta.Y);
+
+            // Ctrl+wheel is left to the listeners, which may use it for zooming.
+            if (autoScroll && !ctrlKeyDown)
+            {
+                ScrollByWheel((int)b.Delta.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by delta pixels. A positive delta moves it towards zero. When
+        /// the content fits vertically, the delta is applied to the horizontal axis.
+        /// </summary>
+        private void ScrollByWheel(int delta)
+        {
+            System.Drawing.Point before = AutoScrollPosition;
+            System.Drawing.Point target = before;
+            if (GetScrollRange().Height > 0)
+            {
+                target.Y += delta;
+            }
+            else
+            {
+                target.X += delta;
+            }
+
+            autoScrollPosition = LimitToScrollRange(target);
+            if (autoScrollPosition != before)
+            {
+                Scroll?.Invoke();
+                Invalidate();
+            }
         }
 
         protected override void OnCaptureMouse()
@@ -137,10 +173,33 @@
 
         private void RaiseScrollReset()
         {
-            Scroll?.Invoke();
-            // Scroll is raised before the reset, so listeners still see the old AutoScrollPosition
+            // The reset comes before Scroll, so listeners already see the new AutoScrollPosition
             // during the callback.
             autoScrollPosition = new System.Drawing.Point(0, 0);
+            Scroll?.Invoke();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns how far the content extends beyond the laid-out panel on each axis, or zero
+        /// where it fits.
+        /// </summary>
+        private System.Drawing.Size GetScrollRange()
+        {
+            return new System.Drawing.Size(
+                System.Math.Max(0, autoScrollMinSize.Width - (int)ActualSize.Width),
+                System.Math.Max(0, autoScrollMinSize.Height - (int)ActualSize.Height));
+        }
+
+        /// <summary>
+        /// Limits an offset to the values from minus the scroll range up to zero.
+        /// </summary>
+        private System.Drawing.Point LimitToScrollRange(System.Drawing.Point offset)
+        {
+            System.Drawing.Size range = GetScrollRange();
+            return new System.Drawing.Point(
+                System.Math.Min(0, System.Math.Max(offset.X, -range.Width)),
+                System.Math.Min(0, System.Math.Max(offset.Y, -range.Height)));
         }
 
         /// <summary>
@@ -277,44 +336,92 @@
         }
 
         System.Drawing.Point autoScrollPosition;
+        /// <summary>
+        /// With AutoScroll on, this follows Windows Forms: the setter takes a positive distance and
+        /// the getter returns a zero or negative offset. With AutoScroll off, it is a plain stored
+        /// point.
+        /// </summary>
         public System.Drawing.Point AutoScrollPosition
         {
             get
             {
-                return autoScrollPosition;
+                // The limit is applied on every read, so it always fits the current panel size.
+                return autoScroll ? LimitToScrollRange(autoScrollPosition) : autoScrollPosition;
             }
             set
             {
-                autoScrollPosition = value;
-            }
-        }
-
-        /// <summary>
-        /// AutoScroll is always false, and AutoScrollMinSize is always 100 by 100. Assignments to
-        /// either are ignored.
+                if (!autoScroll)
+                {
+                    autoScrollPosition = value;
+                    return;
+                }
+
+                System.Drawing.Point before = AutoScrollPosition;
+                autoScrollPosition = LimitToScrollRange(new System.Drawing.Point(-value.X, -value.Y));
+                if (autoScrollPosition != before)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns wheel scrolling on or off. It is off by default, and turning it off moves the
+        /// content back to the origin.
         /// </summary>
         public bool AutoScroll
         {
             get
             {
-                return false;
+                return autoScroll;
             }
             set
             {
-
-            }
-        }
-
+                if (autoScroll == value)
+                {
+                    return;
+                }
+
+                autoScroll = value;
+                if (autoScroll)
+                {
+                    Invalidate();
+                }
+                else
+                {
+                    RaiseScrollReset();
+                }
+            }
+        }
+        private bool autoScroll;
+
+        /// <summary>
+        /// The size of the scrollable content in panel pixels, 100 by 100 by default.
+        /// </summary>
         public System.Drawing.Size AutoScrollMinSize
         {
             get
             {
-                return new Size(100, 100);
+                return autoScrollMinSize;
             }
             set
             {
-            }
-        }
+                // Paint listeners may assign the same size on every pass, which must not cause
+                // another redraw.
+                if (autoScrollMinSize == value)
+                {
+                    return;
+                }
+
+                autoScrollMinSize = value;
+                if (autoScroll)
+                {
+                    autoScrollPosition = LimitToScrollRange(autoScrollPosition);
+                    Invalidate();
+                }
+            }
+        }
+        private System.Drawing.Size autoScrollMinSize = new Size(100, 100);
 
         /// <summary>
         /// The getter reads ActualSize, while the setter writes Width and Height, so the getter
